When a subscription on a connection is not in place, callers only get a bare false. They cannot tell whether no reply came, the reply lacked the expected topic, or only the channel is unconfirmed. Callers should be able to ask for a readable reason that always agrees with the yes/no answer, which itself must not change.

A missing topic list is also handled badly: removing drops the channel and then fails with a null reference error, and adding reports an unrelated parameter. Both should raise an argument null error naming the action, channel and connection, and leave recorded subscriptions untouched.

IsTopicSubscribed folds two separate questions into one condition. It asks whether SubscribedTopics contains the expected topic, and then whether the channel id is either empty or present in SubscribedChannels. If anything in that chain fails, isValidTopic stays false and the caller receives just that. The information needed for a useful error message is all there under the lock, and it is thrown away on the way out.

WaitOnSubscriptionEvent has a similar gap. Its result says whether the event happened, and a caller can easily read true as "subscribed". It only means a reply arrived. If the reply lists some other topic, the wait succeeds and the topic check still fails, and nothing connects those two facts for whoever reads the log afterwards.

I know that RemoteConnection asks IsTopicSubscribed both with a channel id and with an empty one, so the negative answer has more than one meaning in practice. I want the explanation to take the same optional argument, so that a caller can ask for it with exactly the value it has just checked. Whether RemoteConnection then puts the text into its log or its error is a follow-up there; this class first has to be able to supply it.

The simplest approach would be a second method that repeats the checks and builds a text. I don't like that, because two copies of the condition will drift apart, and an explanation that contradicts the answer is worse than none. Instead the existing body becomes DescribeSubscriptionGap, which returns an empty string when everything is in place, and IsTopicSubscribed asks whether that string is empty. There is then only one set of checks and one place that holds the lock for them.

Throwing from IsTopicSubscribed would be the other obvious way to carry a message. That is wrong for this method: a false answer is ordinary, for instance before anyone has subscribed, and the callers branch on it. An enum of reasons is also possible, but every caller would then have to turn it into text again and would need the topic and the list contents to do so. A string is enough for diagnosis.

Take connection "123", with its expected topic in the list and only channel "app1" confirmed. Asking about "app2" today gives false, since SubscribedChannels does not contain it. With the new lines the answer is still false, and DescribeSubscriptionGap("app2") says that the topic is subscribed on connection '123' but no subscription of channel 'app2' is confirmed. Asking with "app1" or with an empty id gives an empty string, hence true, just as the old condition does.

When the expected topic is absent there are three situations worth separating. If the list holds other topics, the text names them, because a topic for the wrong connection id is then obvious at a glance. The comment on AddRange says each channel's subscription adds the topic once, so the same name can occur several times; I pass the list through Distinct so that the message does not repeat it.

If the list is empty, I look at the event with a zero timeout, which returns immediately and so is harmless while the lock is held. A signaled event means a reply did arrive and no topic remains, either because the reply was empty or because the topics have since been removed. I can't distinguish those two from the stored state, so the wording claims neither.

An unsignaled event with an empty list means no usable reply has arrived since the object was created or its subscriptions were last cleared. I say "usable" on purpose, since a call without a topic list is refused and should not be described as if the server had been silent. In this last case I also mention when the connection is not added, because that is probably the real cause and saves a second round of checks. It affects only the text, never the yes/no answer, as the path is already a negative one.

The second weakness is in the failure path of RemoveSubscription. It removes the channel from SubscribedChannels first and then starts iterating topicList. Given RemoveSubscription(null, "app1"), the channel is gone by the time the loop fails with a NullReferenceException, while its topic is still listed. With the check placed ahead of the lock, the same call raises an ArgumentNullException for topicList, and "app1" is still confirmed afterwards.

AddSubscription is less harmful but just as unhelpful. AddRange rejects a null list before the channel is added, so the state survives, but the exception names AddRange's own parameter, collection, and says nothing about which channel or connection was involved. The exception type stays ArgumentNullException for this method, so a handler for it still matches. For RemoveSubscription the type does change from the null reference error, which I think is right, since nobody should be relying on that one.

I considered treating a null list as an empty one. That would hide a malformed reply: the add would record a channel as confirmed with no topic behind it, and the caller would learn nothing. An empty list that is really passed stays accepted, because it is a legitimate value and neither method rejects it today. The shared check therefore tests only for null, and its text includes the action, the channel id and the connection id, plus the assurance that the recorded subscriptions are unchanged.

There is a small cost in that every negative IsTopicSubscribed call now formats a string it discards. The checks are probably made around subscribe and publish requests rather than in a tight loop, so I accept that in exchange for a single source of truth. Ids go in as format arguments rather than as part of the format text, so braces in a channel id cannot break the message. A null channel id still counts as "topic alone" through IsNullOrEmpty.

Tests should pin the agreement first: for each state, IsTopicSubscribed is true exactly when the description is empty. Beyond that I would cover a foreign topic being named in the text, an unconfirmed channel, a fresh object reporting no usable reply, and an empty list passed to AddSubscription being reported differently from no reply. For the null cases, the tests should assert the parameter name topicList and, above all, that a channel confirmed before a failed removal is still confirmed after it.

@@ -95,7 +95,10 @@
         /// Waits the on subscription event.
         /// </summary>
         /// <param name="timeout">The timeout.</param>
-        /// <returns>Bool value, whether the event happened or not.</returns>
+        /// <returns>
+        /// Bool value, whether the event happened or not. True says only that a reply arrived, not
+        /// that it carried the expected topic; DescribeSubscriptionGap tells what is missing.
+        /// </returns>
         public bool WaitOnSubscriptionEvent(TimeSpan timeout)
         {
             // Returns false if no subscription reply arrives within the timeout. Because the event
@@ -121,7 +124,19 @@
         /// <returns> Bool value, whether the topic is subscribed on the connection.</returns>
         public bool IsTopicSubscribed(string channelId = "")
         {
-            bool isValidTopic = false;
+            // The checks live in DescribeSubscriptionGap only, so that the answer and its
+            // explanation cannot disagree.
+            return string.IsNullOrEmpty(this.DescribeSubscriptionGap(channelId));
+        }
+
+        /// <summary>
+        /// Describes why the event topic of this connection does not count as subscribed, for use in
+        /// error messages and logs.
+        /// </summary>
+        /// <param name="channelId">The channel id.</param>
+        /// <returns>The reason, or an empty string when the topic is subscribed.</returns>
+        public string DescribeSubscriptionGap(string channelId = "")
+        {
             var eventTopic = "sbseg.qbdt.datatransfer";
 
             // Topic expected from the server is the base topic plus this connection id, e.g.
@@ -131,13 +146,45 @@
 
             lock (this.lockobject)
             {
-                if (this.SubscribedTopics.Contains(eventTopic) && (string.IsNullOrEmpty(channelId) || this.SubscribedChannels.Contains(channelId)))
-                {
-                    isValidTopic = true;
-                }
-            }
-
-            return isValidTopic;
+                if (this.SubscribedTopics.Contains(eventTopic))
+                {
+                    if (string.IsNullOrEmpty(channelId) || this.SubscribedChannels.Contains(channelId))
+                    {
+                        return string.Empty;
+                    }
+
+                    return string.Format(
+                        "Topic '{0}' is subscribed on connection '{1}', but no subscription of channel '{2}' is confirmed.",
+                        eventTopic,
+                        this.ConnectionId,
+                        channelId);
+                }
+
+                if (this.SubscribedTopics.Count > 0)
+                {
+                    // Each channel adds the topic once, so the list can hold the same name repeatedly.
+                    return string.Format(
+                        "Topic '{0}' is not subscribed on connection '{1}'; the subscribed topics are '{2}'.",
+                        eventTopic,
+                        this.ConnectionId,
+                        string.Join(", ", this.SubscribedTopics.Distinct()));
+                }
+
+                // A zero timeout only reads the state of the event and never blocks.
+                if (this.mreSubscriptionEvent.WaitOne(TimeSpan.Zero))
+                {
+                    return string.Format(
+                        "Topic '{0}' is not subscribed on connection '{1}'; a subscription reply arrived, but no subscribed topic remains.",
+                        eventTopic,
+                        this.ConnectionId);
+                }
+
+                return string.Format(
+                    "Topic '{0}' is not subscribed on connection '{1}'; no usable subscription reply has arrived{2}.",
+                    eventTopic,
+                    this.ConnectionId,
+                    this.IsConnectionAdded() ? string.Empty : " and the connection is not added");
+            }
         }
 
         /// <summary>
@@ -145,12 +192,16 @@
         /// </summary>
         /// <param name="topicList">The topic list.</param>
         /// <param name="channelId">The channel subscribed.</param>
+        /// <exception cref="ArgumentNullException">The topic list is null; nothing is recorded.</exception>
         public void AddSubscription(List<string> topicList, string channelId = "")
         {
+            this.EnsureTopicList(topicList, "add", channelId);
+
             lock (this.lockobject)
             {
                 // AddRange does not skip duplicates: each channel's subscription adds the topic once,
-                // and List.Remove deletes one occurrence per unsubscribed channel.
+                // and List.Remove deletes one occurrence per unsubscribed channel. A null list is
+                // refused above, with a message that names the channel and the connection.
                 this.SubscribedTopics.AddRange(topicList);
                 this.SubscribedChannels.Add(channelId);
             }
@@ -164,10 +215,14 @@
         /// </summary>
         /// <param name="topicList">The topic list.</param>
         /// <param name="channelId">The channel unsubscribed.</param>
+        /// <exception cref="ArgumentNullException">The topic list is null; nothing is removed.</exception>
         public void RemoveSubscription(List<string> topicList, string channelId = "")
         {
-            lock (this.lockobject)
-            {
+            this.EnsureTopicList(topicList, "remove", channelId);
+
+            lock (this.lockobject)
+            {
+                // The list is checked above, so a channel is never dropped while its topics stay.
                 this.SubscribedChannels.Remove(channelId);
                 foreach (var topic in topicList)
                 {
@@ -203,5 +258,25 @@
             this.ClearSubscriptionList();
             this.SetIds(string.Empty, string.Empty);
         }
+
+        /// <summary>
+        /// Refuses a missing topic list before any recorded subscription is changed.
+        /// </summary>
+        /// <param name="topicList">The topic list.</param>
+        /// <param name="action">The action for the message, "add" or "remove".</param>
+        /// <param name="channelId">The channel the action is for.</param>
+        private void EnsureTopicList(List<string> topicList, string action, string channelId)
+        {
+            if (topicList == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(topicList),
+                    string.Format(
+                        "No topic list was given to {0} the subscription of channel '{1}' on connection '{2}'; the recorded subscriptions are unchanged.",
+                        action,
+                        channelId,
+                        this.ConnectionId));
+            }
+        }
     }
 }
